The unit options behind a ComboBox carry localized short and full labels, but a collection of them can only be ordered by numeric unit ID. To a user that order looks arbitrary, and it ignores the language on screen. Callers should be able to sort the options alphabetically by either the short or the full label, following the current culture, in typed collections and through the untyped comparer interface. Units sharing a label should keep a predictable order by ID, and null entries should still come first. The existing default order, equality and hashing must not change.

The class exists to put a device unit into a ComboBox with a readable, localized label. The header comment says both labels are produced on demand, and then says that sorting, equality and hashing use only the numeric unit ID, so the labels never influence order. For equality and hashing that is right. For a list that a person has to scan, it leaves a gap.

The cause sits in the typed CompareTo, which casts both units to Int16 and compares the numbers. Its own comment gives the example that ID 7 against ID 2 returns 1. Suppose, purely for illustration, that ID 7 is labelled "Ampere" and ID 2 is labelled "Volt". A sorted list puts "Volt" above "Ampere", because the numbers say so, and nothing in the type offers another order.

The tempting fix is to make CompareTo look at the label. I reject that. The header ties equality to the same numeric basis, so a label-based CompareTo would either make two units with the same text equal or force Equals away from CompareTo. It would also silently reorder every collection that sorts these objects today, and the result would shift with the user's language. The natural order has to stay on the ID.

So the label order has to be something a caller asks for. The usual .NET shape for an alternative order is a comparer object handed to the sort. I offer two of them as static properties, ShortNameComparer and FullNameComparer, because the class has exactly two labels and a list should be sorted by the one it displays. A short label and a full label for the same pair of units can easily sort in opposite directions, so picking one on the caller's behalf would be wrong half the time.

Both orders differ only in which label they read. I therefore write one private nested class, DisplayNameComparer, which receives a function that returns the label, and create it twice. An enum with a switch would also do the job, but it would add a public or private type merely to choose between two properties that already exist.

The comparer derives from Comparer of MeasurementUnitComparable instead of implementing the generic interface directly. That base class also implements the untyped IComparer, which matters here: the custom sort on a WPF list view takes the untyped interface, while List.Sort and OrderBy take the typed one. One object then serves both. The properties are typed as the base class, so neither use needs a cast, and an untyped comparison with some foreign object fails with ArgumentException, as the untyped CompareTo is documented to do.

Text comparison uses StringComparison.CurrentCulture. An ordinal comparison would push accented letters behind the whole plain alphabet, which is no use in a localized list. I keep it sensitive to case, since in unit symbols a capital and a small letter can mean different things. The culture is read on each comparison and not captured when the static objects are created, so a later culture change is respected the next time a list is sorted.

That last point has a limit worth stating in the documentation. A list that is already sorted does not rearrange itself when the language changes; the caller has to sort again. Making the items announce a change would be a separate feature with its own subscription and lifetime questions, and it is not needed to get a sensible order in the first place.

Two distinct IDs may well map to the same text, particularly with short labels. If the comparer returned 0 for them, their order would depend on the sort algorithm, and a sorted set would drop one of them. I use the ID order as the tie-breaker. With that, the result is 0 only when the IDs match or both arguments are null, which agrees with the existing equality.

Nulls already have a rule: the static Compare answers -1 when only the first argument is null, and its comment says null sorts ahead of any real instance. I do not want a second copy of that rule, so the new comparer calls the static Compare first. If the answer is 0, or either argument is null, that answer stands and no label is read. Otherwise the labels decide, and the ID result is kept for the tie. The call has to be qualified with the outer class name, because inside the nested class a bare Compare means the comparer's own method.

Going back to the assumed labels, comparing ID 7 "Ampere" with ID 2 "Volt" still gives 1 through CompareTo. Through the new short or full order, the first step gives 1 for the IDs, the text comparison then gives a negative number, and that negative number is returned, so "Ampere" moves to the top. If both IDs were labelled "Volt", the text comparison would give 0 and the ID result of 1 would come back, leaving ID 2 ahead of ID 7.

The cost is that labels are produced on demand, so every comparison of two different units asks for two of them. For the length of a ComboBox list I consider that acceptable, and storing labels in the comparer would bring back exactly the stale-language problem that on-demand lookup avoids. The comparers hold no mutable state, so sharing one instance of each is safe.

Some comments need care. The header's claim that labels never influence order becomes false and has to say that this holds by default. The class summary should tell someone filling a ComboBox that a label order is available, since that is the moment they need it. The note in CompareTo stays true but should point to the alternative, and the null rule in Compare deserves a remark that the label orders now lean on it too. The only new import is System.Collections.Generic.

Tests should pin the behaviour without hard-coding translations. They can fix the culture, pick two units whose labels sort against their IDs, and check that the default order is untouched while the matching label order reverses it. Further cases are worth having for two units with an identical label, for null on either side and on both, for equal IDs in separate instances returning 0, and for a call through the untyped interface with a valid pair and with a foreign object.

@@ -1,12 +1,15 @@
 /*
  * Wraps one device measurement-unit enum value so a ComboBox collection can list it with a short
  * or full localized label. Both labels are produced on demand by mapping the unit ID to a unit
- * type through MeasurementUnitConverter.GetUnitType and asking that type for its name. Sorting,
- * equality and hashing use only the numeric unit ID, so the labels never influence order. The
+ * type through MeasurementUnitConverter.GetUnitType and asking that type for its name. Default
+ * sorting, equality and hashing use only the numeric unit ID, so the labels do not influence them.
+ * A list that should follow its visible text is sorted with ShortNameComparer or FullNameComparer
+ * instead; both fall back to the unit ID when two labels are the same. The
  * untyped CompareTo validates its argument and forwards to the typed overload. The static Compare
  * supplies null ordering for the < and > operators, and == and != route through Equals.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.FL900.Converters;
 using Garlavia.Melmedor.Infrastructure.ExtensionMethods;
 using Modbus.Garlavia.NBL;
@@ -18,6 +21,9 @@
     ///     within ComboBoxes.  Refer to MeasurementUnitConverter for an example of
     ///     a Value Converter that works on a simple Enum.  
     ///     This class can be used when the ComboBox gets its options from a collection.
+    ///     Such a collection sorts by unit ID by default.  To list the options alphabetically,
+    ///     sort it with the comparer that matches the displayed label: ShortNameComparer for
+    ///     DisplayNameShort, FullNameComparer for DisplayNameFull.
     /// </summary>
     public class MeasurementUnitComparable : IComparable, IComparable<MeasurementUnitComparable>
     {
@@ -65,6 +71,43 @@
             }
         }
 
+        #region Display Name Ordering
+
+        // The comparers hold no changing state, so one shared instance of each is enough.
+        private static readonly DisplayNameComparer _shortNameComparer =
+            new DisplayNameComparer(unit => unit.DisplayNameShort);
+
+        private static readonly DisplayNameComparer _fullNameComparer =
+            new DisplayNameComparer(unit => unit.DisplayNameFull);
+
+        /// <summary>
+        ///     Gets a comparer that orders units alphabetically by their short display name.
+        /// </summary>
+        /// <value>The short name comparer.</value>
+        /// <remarks>
+        ///     Names are compared with the culture that is current while sorting.  A list that is
+        ///     already sorted has to be sorted again after the language changes.
+        /// </remarks>
+        public static Comparer<MeasurementUnitComparable> ShortNameComparer
+        {
+            get { return _shortNameComparer; }
+        }
+
+        /// <summary>
+        ///     Gets a comparer that orders units alphabetically by their full display name.
+        /// </summary>
+        /// <value>The full name comparer.</value>
+        /// <remarks>
+        ///     Names are compared with the culture that is current while sorting.  A list that is
+        ///     already sorted has to be sorted again after the language changes.
+        /// </remarks>
+        public static Comparer<MeasurementUnitComparable> FullNameComparer
+        {
+            get { return _fullNameComparer; }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public Int32 CompareTo(Object obj)
@@ -99,7 +142,8 @@
             }
 
             // Order follows the unit IDs' numeric values, not their display text; for example, ID
-            // 7 against ID 2 returns 1.
+            // 7 against ID 2 returns 1. ShortNameComparer and FullNameComparer order by display
+            // text instead.
             if ((Int16) MeasurementUnit > (Int16) other.MeasurementUnit)
             {
                 return 1;
@@ -121,7 +165,8 @@
                 return 0;
             }
 
-            // A null first argument sorts ahead of any real instance.
+            // A null first argument sorts ahead of any real instance. The display name comparers
+            // take their null ordering from here as well.
             if (first == null)
             {
                 return -1;
@@ -177,5 +222,51 @@
         }
 
         #endregion
+
+        #region Display Name Comparer
+
+        /// <summary>
+        ///     Orders units by one of their localized display names.
+        /// </summary>
+        /// <remarks>
+        ///     The base class supplies both the typed and the untyped IComparer interface, so an
+        ///     instance suits generic sorting as well as views that accept only the untyped one.
+        /// </remarks>
+        private sealed class DisplayNameComparer : Comparer<MeasurementUnitComparable>
+        {
+            private readonly Func<MeasurementUnitComparable, String> _getDisplayName;
+
+            /// <summary>
+            /// The function selects which display name decides the order.
+            /// </summary>
+            public DisplayNameComparer(Func<MeasurementUnitComparable, String> getDisplayName)
+            {
+                _getDisplayName = getDisplayName;
+            }
+
+            public override Int32 Compare(MeasurementUnitComparable first, MeasurementUnitComparable second)
+            {
+                // The outer class is named because a bare Compare would call this method again.
+                var unitOrder = MeasurementUnitComparable.Compare(first, second);
+
+                // Equal units need no lookup, and a null has no display name to compare.
+                if (unitOrder == 0 || first == null || second == null)
+                {
+                    return unitOrder;
+                }
+
+                // Case counts, because unit symbols can differ in case alone.
+                var nameOrder = String.Compare(
+                    _getDisplayName(first),
+                    _getDisplayName(second),
+                    StringComparison.CurrentCulture);
+
+                // Different units can share a name; the unit ID then keeps their order fixed and
+                // reserves 0 for units that are equal.
+                return nameOrder != 0 ? nameOrder : unitOrder;
+            }
+        }
+
+        #endregion
     }
 }
